The standard Word quick tags offer highlighting in yellow only. The colour is fixed in the tag text, in the formatting and in the w:highlight element stored on the tag, so a team that marks text in green or cyan cannot get a matching quick tag. Let the code that builds the standard set choose any of Word's sixteen highlight colours by its w:highlight name, with all three parts agreeing. A name Word does not know should be refused with an argument error. Callers that choose nothing must keep getting yellow exactly as today.

The highlight quick tag carries its colour in three places. The cf start tag is filled with Color.Yellow.Name, the formatting is a BackgroundColor built from Color.Yellow, and the metadata table maps "Documents.HighlightColor" to a w:highlight element whose val is yellow. All three are literals, and BuildStandardQuickTags takes no argument, so nothing outside the class can influence any of them.

The three have to move together. The start tag is what a reader of the tag sees, the formatting probably drives how the wrapped text is shown in the editor, and the metadata is the WordprocessingML that probably ends up on the run when the document is written. If only one of them changed, a translator could see green on screen and get yellow in Word. So I want one input from which all three are derived.

The first question is what that input should be. A Color looks natural because BackgroundColor takes one, but w:highlight does not accept arbitrary colours: it accepts a short list of names. A Color parameter would need a reverse lookup, and Color equality is awkward, since Color.Yellow and the same value made through Color.FromArgb do not compare equal. The Word name is the narrower and more exact choice: it goes straight into the w:val attribute, and the Color follows from it.

That calls for a table from Word name to Color. The names overlap with .NET names but do not always mean the same thing. Word's green is the pure, bright green that .NET calls Lime, while .NET's Green is the darker shade Word calls darkGreen. Likewise darkBlue corresponds to Navy, darkYellow to Olive and lightGray to Silver. Calling Color.FromName on the Word name would compile and look right for yellow or red, yet give the wrong shade for green and an unknown colour for darkYellow. Spelling out the sixteen pairs avoids that trap.

Next is how the choice reaches the tags. DocumentQuickTagMetaData is static and shared by every builder, so writing the chosen colour into it would let one caller's choice leak into another's list. The entry for the highlight tag no longer suits a fixed table at all, because its value now depends on the call. I take it out of that table and build the pair in the walk over the tags, right after the IsQuickTagKey flag is set. Leaving the yellow entry there and overwriting it afterwards would also work, but it would keep a second source of the colour that is wrong most of the time.

The chosen name travels as a parameter from the public method to CreateStandardQuickTags. An instance field would do too, but the builder is created and used within one call, so a parameter is enough. The private method looks up the Color once at the top, and both the start tag and the formatting use that local value. The command id now matters in two places, the pair itself and the walk, so it becomes a constant; a typo in either would otherwise silently drop the metadata.

Compatibility is simple to keep. The Word component builder calls BuildStandardQuickTags with no arguments and hands the result to SetStandardQuickTags. That signature stays and forwards to the new overload with "yellow". For that input the table gives Color.Yellow, whose Name is "Yellow", so the start tag argument and the BackgroundColor are what they are now, and the metadata is still the key w:highlight with the value <w:highlight w:val="yellow"/>. The position of the tag in the array does not move either.

With "green" the present lines offer no way to ask, and the caller gets yellow in all three places. Under the new lines the lookup gives Color.Lime, so the cf pattern is filled with "Lime", the formatting is a BackgroundColor of Color.Lime, and the metadata value is <w:highlight w:val="green"/>. The visible text therefore uses the .NET name and the stored element the Word name. That is the same split that exists today with "Yellow" against "yellow". Whether anything reads the colour back out of the cf text still has to be checked, but Lime is a known .NET colour name just as Yellow is.

A name outside the table must not get through. Something like "orange" would produce a w:val that Word does not define, and the fault would surface only when someone opens the finished document. So the public overload checks the table first and throws an ArgumentException that quotes the name, before any tag is built. The comparison is case sensitive on purpose: "Yellow" is refused, because the attribute value itself is case sensitive and passing it through as typed would write an invalid element. A null name fails in the dictionary's own key check with an ArgumentNullException, which is an adequate answer for a programming error.

I leave "none" out of the names. It is a legal w:highlight value, but a highlight tag that removes highlighting makes no sense, and the set already has a separate off form that passes "auto" with a default BackgroundColor. That tag does not depend on the chosen colour, so it stays as it is.

Some comments would become false and need to follow. The note at the top speaks of a single dictionary, the remark in the build method says the same, and the description of the array says Highlight passes Color.Yellow.Name. Each should describe the chosen colour and the two tables instead.

A test should first pin the default: the no-argument call gives a highlight tag whose w:highlight metadata is the yellow element and whose formatting is yellow. A second case should ask for "green" and check that the start tag, the formatting and the metadata agree, since that is the name where Word and .NET diverge. A third should build with "cyan" and then with no argument, and expect yellow from the second call, which proves that no choice survives between calls. Finally, "orange" and "Yellow" should each raise an ArgumentException.

@@ -5,8 +5,9 @@
  * CreateStandardQuickTags, which assembles an array through the inherited Create helpers and then
  * walks it in order. During that walk, the first markup item of each quick tag, when it is an
  * IAbstractTag, gets an IsQuickTag flag. For command ids listed in DocumentQuickTagMetaData it
- * also gets a WordprocessingML run-property key and element. The dictionary is static and
- * readonly, so every builder reads the same table.
+ * also gets a WordprocessingML run-property key and element. The highlight tag gets its pair from
+ * the Word highlight colour the caller picks, yellow by default. Both tables are static and
+ * readonly, so every builder reads the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
     /// its start tag set.
     /// </summary>
     private const string ContentFormattingEndTag = "</cf>";
+    /// <summary>
+    /// Command id of the highlight tag, whose metadata depends on the chosen colour and is
+    /// therefore not listed in DocumentQuickTagMetaData.
+    /// </summary>
+    private const string HighlightColorCommandId = "Documents.HighlightColor";
+    /// <summary>
+    /// Word name of the highlight colour used when the caller does not choose one.
+    /// </summary>
+    private const string DefaultHighlightColorName = "yellow";
+
+    // Key is the w:highlight value and value is the colour Word draws for it. The names do not
+    // always match the .NET ones: Word's "green" is Color.Lime and its "darkGreen" is Color.Green.
+    private static readonly Dictionary<string, Color> HighlightColors =
+      new Dictionary<string, Color>
+        {
+          {"black", Color.Black},
+          {"blue", Color.Blue},
+          {"cyan", Color.Cyan},
+          {"darkBlue", Color.Navy},
+          {"darkCyan", Color.Teal},
+          {"darkGray", Color.Gray},
+          {"darkGreen", Color.Green},
+          {"darkMagenta", Color.Purple},
+          {"darkRed", Color.Maroon},
+          {"darkYellow", Color.Olive},
+          {"green", Color.Lime},
+          {"lightGray", Color.Silver},
+          {"magenta", Color.Magenta},
+          {"red", Color.Red},
+          {"white", Color.White},
+          {"yellow", Color.Yellow}
+        };
 
     #region Document QuickTag MetaData
 
@@ -75,10 +108,6 @@
           {"Subscript", new KeyValuePair<string, string>("w:vertAlign", "<w:vertAlign w:val=\"subscript\"/>")},
           {"Superscript", new KeyValuePair<string, string>("w:vertAlign", "<w:vertAlign w:val=\"superscript\"/>")},
           {"SmallCaps", new KeyValuePair<string, string>("w:smallCaps", "<w:smallCaps/>")},
-          {
-            "Documents.HighlightColor", new KeyValuePair<string, string>(
-              "w:highlight", "<w:highlight w:val=\"yellow\"/>")
-          },
           {"Documents.NoBold", new KeyValuePair<string, string>("w:b", "<w:b w:val=\"false\"/>")},
           {"Documents.NoItalic", new KeyValuePair<string, string>("w:i", "<w:i w:val=\"false\"/>")},
           {
@@ -125,20 +154,39 @@
     /// </summary>
     public static IList<IQuickTag> BuildStandardQuickTags()
     {
-      // No state survives between calls apart from the static dictionary, which is only read.
+      return BuildStandardQuickTags(DefaultHighlightColorName);
+    }
+
+    /// <summary>
+    /// Builds the same set with the highlight tag in the given colour. The name is a w:highlight
+    /// value such as "green" or "darkBlue" and is case sensitive, as it is in the document; any
+    /// other name raises an ArgumentException.
+    /// </summary>
+    public static IList<IQuickTag> BuildStandardQuickTags(string highlightColorName)
+    {
+      if(!HighlightColors.ContainsKey(highlightColorName))
+      {
+        throw new ArgumentException(
+          String.Format("'{0}' is not a Word highlight colour name.", highlightColorName),
+          "highlightColorName");
+      }
+
+      // No state survives between calls apart from the static dictionaries, which are only read.
       var quickTagBuilder = new QuickTagBuilder();
-      return quickTagBuilder.CreateStandardQuickTags();
+      return quickTagBuilder.CreateStandardQuickTags(highlightColorName);
     }
 
-    private IList<IQuickTag> CreateStandardQuickTags()
+    private IList<IQuickTag> CreateStandardQuickTags(string highlightColorName)
     {
+      var highlightColor = HighlightColors[highlightColorName];
+
       // Each cf pair wraps text in ContentFormattingStartTag and ContentFormattingEndTag. Bold,
       // Italic, Underline and SmallCaps fill their AcceptedFormattingTypes pattern with "True",
       // Strike with "single", and Subscript and Superscript with their SuperSub value. The No
       // variants fill it with "False" and pass the matching off formatting. NoSubscript and
       // NoSuperscript instead build " {0}={1}" themselves, giving <cf X=False> with X the SuperSub
-      // value, and both carry TextPosition Normal. Highlight passes Color.Yellow.Name, which is
-      // "Yellow", and its off form passes "auto" with a default BackgroundColor.
+      // value, and both carry TextPosition Normal. Highlight passes the .NET name of the chosen
+      // colour, "Yellow" by default, and its off form passes "auto" with a default BackgroundColor.
       var quickTags = new[]
                       {
                         CreateDefaultTagPair(QuickTagDefaultId.Bold, 
@@ -335,10 +383,10 @@
                                        FiltersResourceAssemblyName, 
                                        "Garletor.FileTypeSupport.Filters.Resources.quickTagFrenchQuotes.ico"),
                         // Word highlight colour
-                        CreateTagPair("Documents.HighlightColor", 
+                        CreateTagPair(HighlightColorCommandId, 
                                       String.Format(ContentFormattingStartTag, 
                                                     String.Format(FormattingConstants.AcceptedFormattingTypes[BackgroundColor.Name],
-                                                                  Color.Yellow.Name)),
+                                                                  highlightColor.Name)),
                                       ContentFormattingEndTag,
                                       ContentFormattingDisplayName,
                                       StringResources.HighlightColorName, 
@@ -346,7 +394,7 @@
                                       FiltersResourceAssemblyName, 
                                       "Garletor.FileTypeSupport.Filters.Resources.quickTagShadow.ico",
                                       false,
-                                      CreateFormatting(new BackgroundColor(Color.Yellow)),
+                                      CreateFormatting(new BackgroundColor(highlightColor)),
                                       true,
                                       false,
                                       false),
@@ -383,6 +431,14 @@
           // Every tag reaching this line gets the flag, whether or not its command id appears in
           // the dictionary.
           firstMarkupDatum.TagProperties.SetMetaData(IsQuickTagKey, Boolean.TrueString);
+
+          // The highlight element depends on the chosen colour, so it is built here and not read
+          // from the shared dictionary.
+          if(quickTag.CommandId == HighlightColorCommandId)
+          {
+            firstMarkupDatum.TagProperties.SetMetaData(
+              "w:highlight", String.Format("<w:highlight w:val=\"{0}\"/>", highlightColorName));
+          }
 
           // The lookup is by CommandId. The Custom5 to Custom7 quote ids are not keys, so those
           // tags get only the flag. The default pairs match only when the CommandId set by
